Ticking the come-back-early or break-exceed option of a break enables its settings but leaves the paycode empty, so it is easy to forget. When either option is ticked and no paycode is chosen, start with the first one offered; keep any existing choice.

Today the two checkbox handlers do one thing each: ckbBackEarly_CheckedChanged sets panel2.Enabled and ckbBreakExceed_CheckedChanged sets panel3.Enabled. Neither looks at the paycode combo that belongs to the option, so a user who ticks the box on a fresh break gets usable settings with a blank paycode and no hint that one is needed. Saving such a break probably leaves the option on with no meaningful paycode behind it.

I could refuse to save while the combo is blank, but validation probably also runs when the user merely leaves a row, so stored breaks without a matching paycode would hold people on that row. A starting value at the moment of ticking is gentler and still lets the user pick another. Both combos need the same rule, so I put it in one small helper, SelectDefaultPaycode, and call it from both handlers only when the box is checked.

With ckbBackEarly ticked and cmbBackEarlyOT.SelectedIndex at -1, the present handler enables panel2 and the index stays -1; with the new lines it becomes 0, provided the combo has items. If the index is already 1, it stays 1 in both cases. An empty combo is left at -1, because setting index 0 there would make no sense. Unticking only disables the panel, so a preselected paycode stays in the combo and is probably stored with the record even though the option is off, just as a hand-picked one would be.

The handlers also fire when code sets the checkboxes. LoadData and ResetData assign the boxes before they clear or set the combos, so a stored break still shows its own paycode or a blank; that order now matters, and I record it in the helper's comment. A test should pin down ticking with a blank combo, ticking with a choice already made, an empty item list, and loading a ticked break whose paycode matches no item.

@@ -148,6 +148,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the first paycode on offer when an option is switched on with none chosen; an
+        /// existing choice is kept. LoadData and ResetData set the checkboxes before the combos,
+        /// so the values they put into the combos win over this default.
+        /// </summary>
+        private void SelectDefaultPaycode(ComboBoxEdit combo)
+        {
+            if (combo.SelectedIndex < 0 && combo.Properties.Items.Count > 0)
+            {
+                combo.SelectedIndex = 0;
+            }
+        }
+
         private void Relanguage()
         {
             rdgBreakPolicy.Properties.Items[0].Description = crm.GetString("BreakPolicy0");
@@ -403,11 +417,19 @@
         private void ckbBackEarly_CheckedChanged(object sender, EventArgs e)
         {
             panel2.Enabled = ckbBackEarly.Checked;
+            if (ckbBackEarly.Checked)
+            {
+                SelectDefaultPaycode(cmbBackEarlyOT);
+            }
         }
 
         private void ckbBreakExceed_CheckedChanged(object sender, EventArgs e)
         {
             panel3.Enabled = ckbBreakExceed.Checked;
+            if (ckbBreakExceed.Checked)
+            {
+                SelectDefaultPaycode(cmbBreakExceed);
+            }
         }
         /// <summary>
         /// 失去焦点之前，根据开始时间和结束时间自动设置分钟
